When a learner has worked on several levels, the guided mode statistics panel always opens on "All Levels". Someone who follows one level has to pick it and submit it again on every visit, even moments after doing so. The panel should reopen on the level last submitted during the same session, kept separately for each user and discipline. If nothing has been submitted yet, or the level is no longer among those worked on, it should open on "All Levels" as it does today. Learners with a single worked level should notice no difference.

On a first request with more than one worked level, the control sets the dropdown index to _levels.Count and _levelId to ID_ALL_LEVELS, whatever the learner did before. The submission handler puts the chosen index on the dropdown, but that only serves the current chain of postbacks. Once the learner leaves the page and comes back, IsPostBack is false and the choice is overwritten with the fixed default. That is the whole cause: nothing outlives the page instance.

The choice therefore has to live somewhere longer than the page but shorter than a stored preference. Session state fits. ViewState would not help, because it travels with the page being left, and writing a preference to the database would be a much larger change for a convenience. I go through Page.Session, and the value is a plain string, so it also survives an out-of-process session store. The pages hosting the control must have session state enabled; they probably do, but that still has to be checked.

Take a learner with three worked levels who submits the second one, whose value is "12", then opens the page afresh. Under the present lines the index becomes 3 and _levelId becomes "All Levels". Under the new lines the lookup finds "12" at position 1, so the index is 1 and _levelId is "12". OnPreRender can keep working as it does, since it only fills _levelId from the dropdown when the field is still empty.

I remember the value rather than the index. The list of worked levels can grow between two visits, and a saved index of 3 that meant "All Levels" would then point at a real level. Looking the value up in the current list avoids that. It also settles the stale case: if "12" is gone and two levels remain, the loop finds no match and returns 2, the "All Levels" position. An empty session and a remembered "All Levels" end in that same return, so the fallback needs no branches of its own. I compare against Id.ToString() and also assign that string to _levelId, because the submitted value probably comes from the dropdown items in that form.

The session key needs more than a fixed prefix. A learner can probably move between disciplines inside one session, and with a single shared slot a submission in one discipline would wipe out the choice made in another. I build the key from STATE_KEY_SELECTED_LEVEL, the user id and the discipline id. Including the user also keeps choices apart should a browser session ever be reused by another account.

With exactly one worked level there is no choice to make, and submitting the dropdown only reloads the same data. If that submission were remembered, the learner would find the panel narrowed to the old level as soon as a second one appeared, instead of opening on all of them. So I store the value only when _levels.Count is above 1. The branch for a single level stays as it is, and a learner in that situation sees exactly what they see now.

Postbacks must not consult the session at all. The lookup sits inside the existing !IsPostBack check, so with two tabs open a submission in one cannot change what the other shows halfway through its paging; it only decides what the next fresh opening selects. The page that hosts the control keeps it as a field and a precompiled class derives from it, but everything I add is private, so both compile as before. Two summaries need new wording: the handler no longer records the level just for the current request, and _levelId no longer comes only from defaults on a first request.

A test should pin down four first requests with several levels: nothing remembered gives "All Levels", a remembered level gives its index and value, a remembered level missing from the list gives "All Levels", and a submitted "All Levels" replaces an earlier single level. Two more are worth having: a submission in one discipline leaves another untouched, and a submission made with one worked level stores nothing.

@@ -111,8 +111,10 @@
 				});
 
 				if (!IsPostBack) {
-					ddlHeader_Levels.SelectedIndex = _levels.Count;
-					_levelId = ID_ALL_LEVELS;
+					// A level submitted earlier in the session takes precedence over the default.
+					int initialIndex = FindInitialLevelIndex();
+					ddlHeader_Levels.SelectedIndex = initialIndex;
+					_levelId = initialIndex < _levels.Count ? _levels[initialIndex].Id.ToString() : ID_ALL_LEVELS;
 				}
 			} else if (_levels.Count == 1) {
 				if (!IsPostBack) {
@@ -136,8 +138,9 @@
 		#region Presentation Logic
 
 		/// <summary>
-		/// Only records the submitted level and keeps the dropdown on that index; the data is
-		/// loaded later in OnPreRender, which runs after postback event handlers.
+		/// Records the submitted level, both for this request and for later visits in the same
+		/// session, and keeps the dropdown on that index; the data is loaded later in OnPreRender,
+		/// which runs after postback event handlers.
 		/// </summary>
 		protected void ddlHeader_Levels_SelectionSubmitted(object sender, SelectionEventArgs e)
 		{
@@ -147,11 +150,13 @@
 			
 			_levelId = e.SelectedValue;
 			ddlHeader_Levels.SelectedIndex = e.SelectedIndex;
+			RememberSelectedLevel(e.SelectedValue);
 		}
 
 		/// <summary>
 		/// Fields are reset on every request. _levelId is therefore set only by the first-request
-		/// defaults or by a submitted selection; otherwise the dropdown's current value is used.
+		/// selection (remembered or default) or by a submitted one; otherwise the dropdown's
+		/// current value is used.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -254,6 +259,40 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// The remembered level is kept apart for each user and discipline.
+		/// </summary>
+		private string GetSelectedLevelStateKey()
+		{
+			return STATE_KEY_SELECTED_LEVEL + "_" + _userId.ToString() + "_" + _disciplineId.ToString();
+		}
+
+		/// <summary>
+		/// With a single worked level there is nothing to choose from, so its submission is not
+		/// remembered. Otherwise it would hide "All Levels" once a second level is worked on.
+		/// </summary>
+		private void RememberSelectedLevel(string levelId)
+		{
+			if (_levels.Count > 1) {
+				Page.Session[GetSelectedLevelStateKey()] = levelId;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the remembered level, or the index of "All Levels" (the level
+		/// count) when nothing is remembered or the level is no longer in the list.
+		/// </summary>
+		private int FindInitialLevelIndex()
+		{
+			string rememberedId = Page.Session[GetSelectedLevelStateKey()] as string;
+			for (int index = 0; index < _levels.Count; index++) {
+				if (_levels[index].Id.ToString() == rememberedId) {
+					return index;
+				}
+			}
+			return _levels.Count;
+		}
+
 		private void SetPaginationStyle(Pagination pgn)
 		{
 			pgn.UseDefaultStyle = false;
